A standing-start point is built with the direction runners are meant to travel, but that direction is never used to judge a crossing. The heading check always says yes. So a runner who crosses the line going the wrong way counts a lap, can set off the start beep, and on the final lap hears the countdown while heading away. This happens on out-and-back or looping courses, or when walking back to the line. Users need an optional angular tolerance they can set. Outside it, a crossing counts no lap and no countdown is spoken. With no tolerance set, behaviour stays exactly as today.

Approach is fed each GPS fix, together with the current position, heading and speed. Once the minimum lap time has passed since the last counted crossing, it asks Utilities.InterpolatePosition for a crossing time between the stored previous fix and the current one. Any non-MinValue result is treated as a real crossing. It decrements laps and records etOnLastLap, and when laps reaches zero it sets triggered, stores the interpolated time and speaks "StartBeep". The heading passed in as dir plays no part in this decision. It is only copied into direction at the moment the point triggers.

The constructor takes an Azimuth d documented as "Direction in which runners are traveling" and puts it in direction. There is also a private HeadingSame(Azimuth d) that returns true unconditionally and is never called. The intent to filter by direction is plainly there, but the check was never written. On a course where the runner passes the target point twice per loop, once out and once back, every pass in either direction satisfies InterpolatePosition. So a three-lap setup can finish after one and a half real loops.

The countdown has the same blindness. On the final lap, any fix with a positive speed gets a secondsToGo from curPosition.TimeTo. If that lands in the 4-to-1 second bands, "Start54321" is spoken and a Countdown thread is started. A runner jogging back towards the line the wrong way, to line up, gets a start sequence and eventually a beep.

I want the direction check to be opt-in, so that existing setups behave identically. I will add a tolerance in degrees, held under lock(this) like PrevTime and InterpolatedDateTime, since it is most likely set from the UI thread while Approach runs on the GPS side. A value of zero or less, which is the default, means any heading passes. That keeps the current behaviour for every caller that never sets it. A single number is simpler for users than a separate on/off switch, and it mirrors how the point already works with plain doubles for seconds.

The reference direction needs its own field. I cannot compare against direction, because Approach overwrites it with dir on trigger and Direction exposes that later value. So I keep the constructor's d in a readonly field and leave direction and the Direction property exactly as they are. I also document the undocumented l parameter while touching the constructor's comments.

HeadingSame becomes an instance method. It reads the tolerance and returns true when the tolerance is not positive, or when either the wanted bearing or the current heading is empty. A receiver may report no heading when nearly stationary, and with no information I would rather accept than silently drop a crossing. Otherwise it takes the absolute difference of the two DecimalDegrees values modulo 360 and folds anything above 180 back with 360 minus the difference. That gives the smallest angle between the bearings, in the range 0 to 180. The fold matters around north. With a wanted bearing of 350 and a heading of 10, the raw difference is 340, which folds to 20. Under a 45-degree tolerance that passes. A heading of 170 against 350 gives exactly 180, which fails anything under 180. A tolerance of 180 or more accepts everything, which is harmless.

In Approach the check applies in two places. First, the final-lap countdown block runs only when laps <= 1 and HeadingSame(dir). A fix heading the wrong way then neither updates seconds nor speaks a count. A Countdown thread already sleeping has read seconds once at its start, so skipping the update does not disturb it. Second, when InterpolatePosition does find a crossing but the heading fails, I log a warning through Logging.LogErrors.LogWarning, as Trigger already does for a missing start. That crossing decrements no lap, leaves etOnLastLap unchanged and raises no LapsToGoEvent. Execution then falls through to the usual update of prevPosition and PrevTime, so the next fix interpolates from this one rather than from a stale point.

An alternative would be to compare bearings with prevAzimuth, which is captured on the first usable fix as the bearing to the target. But that is the bearing from where the runner happened to be towards the point, not the course direction. Near the target it swings wildly, so it is a poor reference. The direction handed to the constructor is the stated intent and is what HeadingSame's signature was evidently meant to test against.

Not updating etOnLastLap on a rejected crossing is deliberate. If a wrong-way pass restarted the minimum-course-time window, it could hide a genuine right-way crossing shortly after, for example when a runner turns round just past the line. Leaving the window alone means the wrong-way pass simply does not exist as far as lap counting is concerned.

Here is an example under the present lines. With laps = 2, a runner passes the point heading 180 where the constructor was given 0. InterpolatePosition returns a time, laps drops to 1 and LapsToGoEvent fires with 1. The next pass of any kind triggers the start. With the new lines and a tolerance of 60, that first pass logs a warning and laps stays at 2. Only a pass heading within 60 degrees of 0, say 330 or 40, counts down. With the tolerance left at 0, both versions produce identical lap counts, events and speech, because HeadingSame returns true before any arithmetic.

A test should pin down several cases. The 350/10 wrap case should pass at a 45-degree tolerance. The exact 180 difference should fail at 90 and pass at 180. With zero tolerance the old behaviour should hold. An empty heading from the receiver should be accepted. And on a two-lap point with a tolerance set, a sequence of fixes crossing backwards then forwards should raise LapsToGoEvent only once, for the forward crossing, and should not trigger until a second forward crossing.

Nothing else in the class changes. Trigger and Countdown keep their fallback logic. PositionString, TargetPosition and Direction keep their meaning. The new tolerance is a purely additive public member, so existing construction and use of the point still compile and behave the same.

@@ -56,6 +56,16 @@
         /// beyond it before a crossing is sought.
         /// </summary>
         private double etOnLastLap = 0.0;
+        /// <summary>
+        /// Direction given to the constructor. Kept apart from direction, which Approach
+        /// overwrites with the heading at the moment of triggering.
+        /// </summary>
+        private readonly Azimuth wantedDirection = Azimuth.Empty;
+        /// <summary>
+        /// Largest accepted difference in degrees between the heading and wantedDirection.
+        /// Zero or less accepts any heading.
+        /// </summary>
+        private double headingTolerance = 0.0;
         #region Synchronized Event Handlers
         /// <summary>
         /// Read by the Trigger thread while Approach writes it, hence the lock.
@@ -65,6 +75,16 @@
             get { lock(this){return prevTime;} }
             set { lock(this){prevTime = value;} }
         }
+        /// <summary>
+        /// Largest difference in degrees between the runner's heading and the direction given to
+        /// the constructor for a crossing to count and for the countdown to be spoken. Zero or
+        /// less, the default, accepts any heading.
+        /// </summary>
+        public double HeadingTolerance
+        {
+            get { lock (this) { return headingTolerance; } }
+            set { lock (this) { headingTolerance = value; } }
+        }
         public void SetStandingStart()
         {
         }
@@ -76,11 +96,14 @@
         /// Constructor
         /// </summary>
         /// <param name="p">Wanted coordinate</param>
-        /// <param name="d">Direction in which runners are traveling</param>
+        /// <param name="d">Direction in which runners are traveling, checked against
+        /// HeadingTolerance</param>
+        /// <param name="l">Number of crossings before the point triggers</param>
         public IntervalPointStandingStart(Position p, Azimuth d, int l)
         {
             targetPosition = p;
             direction = d;
+            wantedDirection = d;
             laps = l;
         }
         #endregion
@@ -98,9 +121,23 @@
         }
         #endregion
         #region More Private Methods
-        private static bool HeadingSame(Azimuth d)
-        {
-            return true;
+        /// <summary>
+        /// Tells whether heading d lies within HeadingTolerance degrees of the direction given to
+        /// the constructor. With no tolerance set, or with either bearing empty, every heading
+        /// passes.
+        /// </summary>
+        private bool HeadingSame(Azimuth d)
+        {
+            double tolerance = this.HeadingTolerance;
+            if (tolerance <= 0.0) return true;
+            if (wantedDirection.IsEmpty || d.IsEmpty) return true;
+            // Smallest angle between the two bearings, 0 to 180 degrees, so 350 and 10 are 20 apart.
+            double difference = Math.Abs(d.DecimalDegrees - wantedDirection.DecimalDegrees) % 360.0;
+            if (difference > 180.0)
+            {
+                difference = 360.0 - difference;
+            }
+            return difference <= tolerance;
         }
         /// <summary>
         /// Fallback run after the start beep. If no crossing is found within two seconds, the
@@ -163,8 +200,9 @@
             // an older point.
             if (prevPosition.DistanceTo(curPosition, true).IsLessThan(OneMeter)) return false;
             if (s.Value == 0.0) return false;
-            // The spoken countdown runs only on the final lap.
-            if (laps <= 1)
+            // The spoken countdown runs only on the final lap, and only while the runner heads
+            // the wanted way.
+            if (laps <= 1 && HeadingSame(dir))
             {
                 // Seconds left to the target at the current speed, less the calibration constant,
                 // and never negative. At 12 s to go and a constant of 1.5, secondsToGo is 10.5.
@@ -211,7 +249,13 @@
             }
             DateTime trigger = Utilities.InterpolatePosition(prevPosition, curPosition, targetPosition, this.PrevTime, curTime);
             // DateTime.MinValue means no crossing was found between the two fixes.
-            if (trigger != DateTime.MinValue)
+            if (trigger != DateTime.MinValue && !HeadingSame(dir))
+            {
+                // A crossing against the wanted direction counts no lap, cannot trigger and
+                // leaves the minimum lap time window where it was.
+                Logging.LogErrors.LogWarning("Crossing against the running direction ignored");
+            }
+            else if (trigger != DateTime.MinValue)
             {
                 // Example: with 3 laps, the first two crossings raise LapsToGoEvent with 2 and
                 // then 1, and the third triggers.
